When Visual Studio is busy for a moment, it rejects automation calls, and DTEHelper treats the first rejection as final. The project or resource lookup is abandoned, even though the same call would probably succeed a moment later. Worse, GetResXWriter then goes on to create DalteRiaInfo.resx, which can empty a file that already exists. Please let lookups ride out a short busy spell, with a bounded wait of under a second per call. If the IDE stays busy, the item search should stop and report it, and GetResXWriter should return null without creating anything.

Every automation call here is a bare InvokeMember inside a try block, and the catch turns whatever goes wrong into a null result plus a flag from IsDTEFailure. That check looks for one COM error, 0x80010001, which is the standard code for a call the receiving side rejected because it was busy. It is the most temporary failure COM has, yet the code gives it exactly one chance.

The cost is easy to see in GetProjectFromActiveDocument, which needs three reads in a row: ActiveDocument, ProjectItem and ContainingProject. If any one of them lands while the IDE is busy, the whole chain is thrown away. FindProjectItemByName is far more exposed, because it makes several calls for each item in a collection and recurses into every nested one, so a larger project gives it many more chances to meet a rejection.

Take a read of ActiveDocument that is rejected twice and would be accepted the third time. Under the present lines the first rejection throws, the catch runs, and the method returns null with bDTEFailed true. With the new lines the read is made, rejected, made again after 50 ms, rejected, and made a third time after another 50 ms. The document comes back after about 100 ms of pauses and the flag stays false.

I put the repetition around the single call, in one helper named InvokeDTE, and route the automation calls through it. The alternative is to repeat whole operations, for example to run a complete resource lookup again when its flag comes back true. That would redo every call that already succeeded, and in a deep item tree a second pass is as likely to hit a rejection as the first. It would also be wrong for AddResXFile, where a second pass would create the file on disk again.

Repeating one call is reasonable even for the calls that change something. A rejected call has normally not been carried out, so AddFolder, AddFromFile and the setting of CustomTool can be made again without doing the work twice. The helper recognises the rejection through IsDTEFailure, so a COMException wrapped inside a TargetInvocationException counts too, and the definition of a busy IDE stays in one place.

Everything else must go through at once. GetResX asks a collection for App_GlobalResources by name, and when the folder is missing that request probably throws. Waiting on such an exception would slow down every project without the folder and gain nothing. InvokeDTE therefore rethrows immediately unless the error is the rejection, and it uses a plain throw so that the existing catch blocks receive the same exception as today.

The wait has to be bounded, because this code probably runs at design time on a thread the user is waiting for. I settle on ten attempts with 50 ms between them, which makes nine pauses and at most 450 ms of sleeping for one call. A spell longer than that still ends in the catch block with bDTEFailed true, so whatever callers do with the flag keeps working. A call that succeeds the first time never sleeps.

The search needs a second correction. When a nested FindProjectItemByName fails, it returns null with the flag true, but the loop above it only looks at the returned path. It moves on to the next item, and the next nested search writes the flag again. Suppose the first folder holds DalteRiaInfo.resx and reading it is rejected, while the second folder is readable and has no match. The present lines finish with null and the flag false, which claims that the file is not in the project.

With the new condition the loop ends as soon as a nested search reports a failure, so the same input finishes with null and the flag true. It also keeps the waiting in check: otherwise each level of nesting could spend its own 450 ms on an IDE that has already shown itself busy. The price is that a match in a later folder is no longer found after a failure in an earlier one. I accept that, because an incomplete search cannot say which match comes first.

GetResXWriter is where a false or ignored failure does real harm. It calls AddResXFile whenever the name is null, without asking why it is null. AddResXFile calls File.CreateText on the target path, and that empties a file that already exists. If the lookup is rejected and the IDE has recovered by the time AddResXFile runs, an existing DalteRiaInfo.resx in App_GlobalResources loses its entries.

The writer therefore creates the file only when the name is null and the flag is false. With a persistent rejection it now returns null with bDTEFailed true, where it could previously return a writer over an emptied file. Null is already a possible result of this method, since rw starts as null and is set only when there is a file name, but I should still check that callers of the writer test for it. A project that really has no resource file gets one created as before.

The argument arrays and binding flags at each call site can stay as they are and are simply passed on. One detail differs: AddFolder and AddFromFile take their type from pProj while the target is pProjItems. InvokeDTE takes the type from the target itself. For plain COM wrappers that is probably the same type, and where it is not, the target's own type is the right one to ask.

No public signature changes. Module1 calls GetResXSet with a provider and an out flag, and that call compiles as it does now; the difference it can notice is a short pause in place of some failures. The summary on GetResXWriter has to say when no file is created, and the description at the top should mention that rejected calls are repeated.

A test can use plain managed objects, since the calls are resolved by name at run time. One stub whose property throws the COM error twice and then returns a value should give that value with the flag false, and one that always throws should give null with the flag true after ten attempts. A stub throwing an ordinary exception should be called once only. For the search, a failing first folder followed by a readable one should leave the flag true. For the writer, a rejected lookup should leave an existing resource file with its content intact.

@@ -3,7 +3,8 @@
  * DalteRiaInfo.resx resource file in it. Every call on the COM objects is late-bound through
  * InvokeMember. The DTE object is looked up once per process and cached. A project comes either
  * from an IServiceProvider, through its EnvDTE.ProjectItem service, or, when no provider is given,
- * from the active document or the active solution projects. Each helper catches its own exceptions
+ * from the active document or the active solution projects. InvokeDTE repeats a call that a busy
+ * IDE rejects. What still fails after that is caught by the calling helper, which returns null
  * and reports through bDTEFailed whether the exception carried the COM error that IsDTEFailure
  * checks for. Callers use that flag to fall back on cached results: the last project name, or the
  * resource path kept in SDProjectInfo.
@@ -37,6 +38,40 @@
         /// instead whenever a DTE call fails.
         /// </summary>
         private static string m_strLastProjectName = null;
+        /// <summary>
+        /// How many times InvokeDTE makes a call that keeps being rejected.
+        /// </summary>
+        private const int DTE_CALL_ATTEMPTS = 10;
+        /// <summary>
+        /// Pause between two of those attempts, in milliseconds.
+        /// </summary>
+        private const int DTE_CALL_WAIT = 50;
+
+        /// <summary>
+        /// Makes one late-bound call on a DTE object. A call that fails with the error IsDTEFailure
+        /// checks for was rejected by a busy IDE, so it is made again after a short pause. Any other
+        /// exception, and the rejection of the last attempt, is passed on to the caller.
+        /// </summary>
+        private static Object InvokeDTE(Object target, string strMember, BindingFlags flags, Object[] pArgs)
+        {
+            int nAttempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return target.GetType().InvokeMember(strMember, flags, null, target, pArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (nAttempt >= DTE_CALL_ATTEMPTS || !IsDTEFailure(ex))
+                        throw;
+                }
+
+                nAttempt++;
+                System.Threading.Thread.Sleep(DTE_CALL_WAIT);
+            }
+        }
 
         private static void LogException(String strFuncName, Exception ex)
         {
@@ -56,24 +91,18 @@
 
             try
             {
-                pActiveDoc = dte.GetType().InvokeMember("ActiveDocument",
-                            BindingFlags.GetProperty,
-                            null, dte, pParams);
+                pActiveDoc = InvokeDTE(dte, "ActiveDocument", BindingFlags.GetProperty, pParams);
 
                 if (pActiveDoc != null)
                 {
                     // Get an instance of the currently selected document's
                     // project item.
-                    pActiveDoc = pActiveDoc.GetType().InvokeMember("ProjectItem",
-                                BindingFlags.GetProperty,
-                                null, pActiveDoc, pParams);
+                    pActiveDoc = InvokeDTE(pActiveDoc, "ProjectItem", BindingFlags.GetProperty, pParams);
 
                     if (pActiveDoc != null)
                     {
                         // Get the prject associated with the project item from above.
-                        pActiveDoc = pActiveDoc.GetType().InvokeMember("ContainingProject",
-                                    BindingFlags.GetProperty,
-                                    null, pActiveDoc, pParams);
+                        pActiveDoc = InvokeDTE(pActiveDoc, "ContainingProject", BindingFlags.GetProperty, pParams);
 
                         if (pActiveDoc != null)
                             pProject = pActiveDoc;
@@ -106,16 +135,14 @@
 
             try
             {
-                pArrSolProjs = dte.GetType().InvokeMember("ActiveSolutionProjects",
-                                BindingFlags.GetProperty,
-                                null, dte, pParams) as System.Array;
+                pArrSolProjs = InvokeDTE(dte, "ActiveSolutionProjects", BindingFlags.GetProperty, pParams) as System.Array;
 
                 if (pArrSolProjs != null && pArrSolProjs.Length > 0)
                 {
                     foreach (Object pSolProjS in pArrSolProjs)
                     {
-                        if ((pSolProjS.GetType().InvokeMember("Kind", BindingFlags.GetProperty,
-                            null, pSolProjS, pParams) as String) != "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
+                        if ((InvokeDTE(pSolProjS, "Kind", BindingFlags.GetProperty, pParams) as String)
+                            != "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
                         {
                             pProject = pSolProjS;
                             break;
@@ -157,9 +184,7 @@
 
                 try
                 {
-                    pProject = pDTEProjItem.GetType().InvokeMember("ContainingProject",
-                                    BindingFlags.GetProperty,
-                                    null, pDTEProjItem, pParams);
+                    pProject = InvokeDTE(pDTEProjItem, "ContainingProject", BindingFlags.GetProperty, pParams);
                 }
                 catch (Exception ex)
                 {
@@ -188,23 +213,17 @@
 
             try
             {
-                pProps = proj.GetType().InvokeMember("Properties",
-                            BindingFlags.GetProperty,
-                            null, proj, pParams);
+                pProps = InvokeDTE(proj, "Properties", BindingFlags.GetProperty, pParams);
 
                 if (pProps != null)
                 {
                     pParamName[0] = "FullPath";
 
-                    pItem = pProps.GetType().InvokeMember("Item",
-                                BindingFlags.InvokeMethod,
-                                null, pProps, pParamName);
+                    pItem = InvokeDTE(pProps, "Item", BindingFlags.InvokeMethod, pParamName);
 
                     if (pItem != null)
                     {
-                        strFullName = pItem.GetType().InvokeMember("Value",
-                                        BindingFlags.GetProperty,
-                                        null, pItem, pParams) as string;
+                        strFullName = InvokeDTE(pItem, "Value", BindingFlags.GetProperty, pParams) as string;
                     }
                 }
             }
@@ -234,9 +253,7 @@
 
             try
             {
-                int piCount = (int)projItems.GetType().InvokeMember("Count",
-                                BindingFlags.GetProperty,
-                                null, projItems, pParams);
+                int piCount = (int)InvokeDTE(projItems, "Count", BindingFlags.GetProperty, pParams);
 
                 // ProjectItems.Item is indexed from 1, so the loop runs from 1 up to and including
                 // Count.
@@ -244,15 +261,11 @@
                 {
                     pLocParam[0] = i;
 
-                    pItem = projItems.GetType().InvokeMember("Item",
-                                BindingFlags.InvokeMethod,
-                                null, projItems, pLocParam);
+                    pItem = InvokeDTE(projItems, "Item", BindingFlags.InvokeMethod, pLocParam);
 
                     if (pItem != null)
                     {
-                        strItemName = pItem.GetType().InvokeMember("Name",
-                                        BindingFlags.GetProperty,
-                                        null, pItem, pParams) as string;
+                        strItemName = InvokeDTE(pItem, "Name", BindingFlags.GetProperty, pParams) as string;
 
                         if (strItemName != null && String.Compare(strItemName, strName, true) == 0)
                         {
@@ -263,18 +276,17 @@
                         }
                         else
                         {
-                            pChildItems = pItem.GetType().InvokeMember("ProjectItems",
-                                        BindingFlags.GetProperty,
-                                        null, pItem, pParams);
+                            pChildItems = InvokeDTE(pItem, "ProjectItems", BindingFlags.GetProperty, pParams);
 
                             if (pChildItems != null)
                             {
                                 // A non-null result from a nested collection ends the loop at this
                                 // level too, so the first match found deepest is passed straight
-                                // back up.
+                                // back up. A DTE failure ends it as well: the search is incomplete
+                                // then, and the next nested search would overwrite the flag.
                                 strFullName = FindProjectItemByName(pChildItems, strName, out bDTEFailed);
 
-                                if (strFullName != null)
+                                if (strFullName != null || bDTEFailed)
                                     break;
                             }
                         }
@@ -306,9 +318,7 @@
             {
                 try
                 {
-                    pProjItems = proj.GetType().InvokeMember("ProjectItems",
-                                    BindingFlags.GetProperty,
-                                    null, proj, pParams);
+                    pProjItems = InvokeDTE(proj, "ProjectItems", BindingFlags.GetProperty, pParams);
 
                     if (pProjItems != null)
                     {
@@ -316,15 +326,11 @@
                         // items only.
                         pLocParam[0] = "App_GlobalResources";
 
-                        pItem = pProjItems.GetType().InvokeMember("Item",
-                                    BindingFlags.InvokeMethod,
-                                    null, pProjItems, pLocParam);
+                        pItem = InvokeDTE(pProjItems, "Item", BindingFlags.InvokeMethod, pLocParam);
 
                         if (pItem != null)
                         {
-                            pProjItems = pItem.GetType().InvokeMember("ProjectItems",
-                                            BindingFlags.GetProperty,
-                                            null, pItem, pParams);
+                            pProjItems = InvokeDTE(pItem, "ProjectItems", BindingFlags.GetProperty, pParams);
 
                             // Reset so that a folder without a ProjectItems collection returns
                             // null rather than the folder item itself.
@@ -334,9 +340,7 @@
                             {
                                 pLocParam[0] = "DalteRiaInfo.resx";
 
-                                pItem = pProjItems.GetType().InvokeMember("Item",
-                                            BindingFlags.InvokeMethod,
-                                            null, pProjItems, pLocParam);
+                                pItem = InvokeDTE(pProjItems, "Item", BindingFlags.InvokeMethod, pLocParam);
                             }
                         }
                     }
@@ -414,9 +418,7 @@
                             {
                                 try
                                 {
-                                    pProjItems = pProj.GetType().InvokeMember("ProjectItems",
-                                                    BindingFlags.GetProperty,
-                                                    null, pProj, pParams);
+                                    pProjItems = InvokeDTE(pProj, "ProjectItems", BindingFlags.GetProperty, pParams);
 
                                     if (pProjItems != null)
                                         strRetFilePath = FindProjectItemByName(pProjItems, "DalteRiaInfo.resx", out bDTEFailed);
@@ -483,9 +485,7 @@
 
                     try
                     {
-                        pProjItems = pProj.GetType().InvokeMember("ProjectItems",
-                                        BindingFlags.GetProperty,
-                                        null, pProj, pParams);
+                        pProjItems = InvokeDTE(pProj, "ProjectItems", BindingFlags.GetProperty, pParams);
 
                         if (pProjItems != null)
                         {
@@ -496,9 +496,7 @@
                                 pAddParams[0] = "App_GlobalResources";
                                 pAddParams[1] = "";
 
-                                pItem = pProj.GetType().InvokeMember("AddFolder",
-                                            BindingFlags.InvokeMethod,
-                                            null, pProjItems, pAddParams);
+                                pItem = InvokeDTE(pProjItems, "AddFolder", BindingFlags.InvokeMethod, pAddParams);
                             }
 
                             strProjDir = Path.Combine(strProjDir, "DalteRiaInfo.resx");
@@ -508,9 +506,7 @@
 
                             pLocParam[0] = strProjDir;
 
-                            pItem = pProj.GetType().InvokeMember("AddFromFile",
-                                        BindingFlags.InvokeMethod,
-                                        null, pProjItems, pLocParam);
+                            pItem = InvokeDTE(pProjItems, "AddFromFile", BindingFlags.InvokeMethod, pLocParam);
 
                             // Set only after AddFromFile returns. Any exception along the way
                             // leaves the result null.
@@ -543,9 +539,7 @@
 
                 try
                 {
-                    strName = proj.GetType().InvokeMember("Name",
-                                BindingFlags.GetProperty,
-                                null, proj, pParams) as string;
+                    strName = InvokeDTE(proj, "Name", BindingFlags.GetProperty, pParams) as string;
                 }
                 catch (Exception ex)
                 {
@@ -721,23 +715,17 @@
 
             try
             {
-                pProjItems = projItem.GetType().InvokeMember("Properties",
-                                BindingFlags.GetProperty,
-                                null, projItem, pParams);
+                pProjItems = InvokeDTE(projItem, "Properties", BindingFlags.GetProperty, pParams);
 
                 if (pProjItems != null)
                 {
                     pLocParam[0] = strPropertyName;
 
-                    pParam = pProjItems.GetType().InvokeMember("Item",
-                                BindingFlags.InvokeMethod,
-                                null, pProjItems, pLocParam);
+                    pParam = InvokeDTE(pProjItems, "Item", BindingFlags.InvokeMethod, pLocParam);
 
                     if (pParam != null)
                     {
-                        strProjDir = (string)pParam.GetType().InvokeMember("Value",
-                                        BindingFlags.GetProperty,
-                                        null, pParam, pParams);
+                        strProjDir = (string)InvokeDTE(pParam, "Value", BindingFlags.GetProperty, pParams);
                     }
                 }
             }
@@ -774,17 +762,13 @@
 
                     if (pItem != null)
                     {
-                        pProperties = pItem.GetType().InvokeMember("Properties",
-                                        BindingFlags.GetProperty,
-                                        null, pItem, pParams);
+                        pProperties = InvokeDTE(pItem, "Properties", BindingFlags.GetProperty, pParams);
 
                         if (pProperties != null)
                         {
                             pPLocAll[0] = "CustomTool";
 
-                            pProp2 = pProperties.GetType().InvokeMember("Item",
-                                        BindingFlags.InvokeMethod,
-                                        null, pProperties, pPLocAll);
+                            pProp2 = InvokeDTE(pProperties, "Item", BindingFlags.InvokeMethod, pPLocAll);
 
                             if (pProp2 != null)
                             {
@@ -792,9 +776,7 @@
 
                                 // With SetProperty, the single argument in pPLocAll becomes the
                                 // property's new value.
-                                pProp2.GetType().InvokeMember("Value",
-                                        BindingFlags.SetProperty,
-                                        null, pProp2, pPLocAll);
+                                InvokeDTE(pProp2, "Value", BindingFlags.SetProperty, pPLocAll);
                             }
                         }
                     }
@@ -826,7 +808,8 @@
         }
 
         /// <summary>
-        /// When the lookup finds no file, AddResXFile creates one and adds it to the project.
+        /// When the lookup finds no file, AddResXFile creates one and adds it to the project. After
+        /// a DTE failure nothing is created and the result is null, because the file may well exist.
         /// bDTEFailed reflects the last helper called. The caller owns the returned writer and must
         /// close it for the file to be written.
         /// </summary>
@@ -837,7 +820,8 @@
 
             strFileName = GetResXFileName(sp, out bDTEFailed);
 
-            if (strFileName == null)
+            // AddResXFile empties an existing file, so it must not run on an unfinished lookup.
+            if (strFileName == null && !bDTEFailed)
                 strFileName = AddResXFile(sp, out bDTEFailed);
 
             if (strFileName != null)
